Collecting field metadata is all or nothing: every field name listed from the app's tables is described, even when only a handful matter. On an app with a wide data model, that spends engine work on fields nobody asked about and buries the useful ones. Callers should be able to limit a run to the fields whose names match simple wildcard patterns, and to leave out others the same way. A pattern that asks for fields the app does not have should show up among the returned errors, not pass silently. Runs that give no patterns must behave as they do now.

CollectAsync has no notion of scope today. Its parameters are the app wrapper, a timeout, a degree of parallelism, the reload metadata, the section access flag and a cancellation token. None of them says which fields the caller wants. Once listing succeeds, fieldNames goes straight into the Select that builds one task per name, so every listed field is described.

That is fine for a full inventory and wasteful for anything narrower. Each name takes a turn on the throttler and probably costs at least one round trip to the engine. A caller interested in ten fields out of several hundred can only collect them all and throw most of the result away. By then the time is spent, and the error bag also holds failures for fields that caller never cared about.

The cheapest place to narrow is between listing and describing. The names are already known there and nothing has been spent on any single field. Filtering the returned FieldMeta objects afterwards would give the same list but save nothing. Filtering inside the per-field task would still queue every name on the semaphore. So I select right after the listing block and feed the selected names to the Select.

I put the rule in its own small type, FieldNameFilter, which takes include patterns and exclude patterns. A bare list of names would be simpler, but field names in a data model tend to follow prefixes and suffixes, and spelling out every key or temporary field is tedious. A raw regular expression would be more powerful, yet names with brackets, dots or dollar signs would then need escaping by the caller. Two wildcards, an asterisk for any run of characters and a question mark for exactly one, cover the likely needs while every other character stays literal.

Internally each pattern still becomes a Regex, because that avoids a hand-written matcher. Regex.Escape runs first, and only then are the escaped wildcards turned into their regex forms. A literal backslash just before an asterisk also comes out right, since escaping doubles the backslash and gives the asterisk its own. The expression is anchored at both ends, so Sales does not match SalesTax. The closing anchor is the strict one, which does not tolerate a trailing newline, and Singleline lets the wildcards cross a newline inside a name.

Matching is case-sensitive. Qlik treats field names that differ only in case as different fields, so ignoring case could pull in a field the caller did not mean. The price is that a pattern in the wrong case finds nothing, which is exactly the kind of mistake that should be visible.

Precedence needs to be settled as well. If a name matches both an include and an exclude pattern, the exclude wins, so a caller can ask for a broad group and carve out exceptions. With no include patterns, everything not excluded is selected. An exclude-only filter is probably the most common use, and it should not require a lone asterisk as an include.

Take an app whose tables list OrderID, OrderDate, CustomerName and tmpKey. Under the present lines all four become tasks, whatever the caller is after. With an include of Order* and an exclude of *Date, OrderID and OrderDate match the include, OrderDate is then dropped by the exclude, and only OrderID becomes a task. With no includes and an exclude of tmp*, the first three remain.

Now take the same app and an include of orderid. Nothing matches, so no field is described. Without further help the caller would get an empty field list and no explanation, which looks just like an empty app. So each include pattern that matches no listed name adds an entry to the error bag, with the text "Field pattern 'orderid' matches no field in the app". It goes through the same ErrorCollector call shape the listing failure uses, with a KeyNotFoundException as its cause.

That check looks at the listed names before excludes apply. An include whose only matches are then excluded is not a mistake, since the caller asked for both, so it gets no error. Excludes that match nothing are not reported either, because the field they were meant to keep out is simply absent. Repeated patterns are collapsed, so a duplicated typo gives one error, not two.

Position matters for the listing failure path too. That path returns an empty field list plus a single error, and the comment beside it says so. Because selection happens after that return, a failed listing never adds complaints about unmatched patterns. Those would be misleading anyway when the names never arrived. Selection itself works only on strings in memory, so it needs neither the timeout nor the token.

Compatibility decides the shape of the new parameter. MetaCollector calls CollectAsync with positional arguments, beginning with its app wrapper, a default timeout and the number of concurrent tasks. An optional fieldFilter placed after the token leaves that call compiling with the same meaning. A token in last position is the usual convention, but moving it would break callers, so I accept the odd order. With a null filter, SelectFieldNames hands back the sequence it was given, and the tasks start from the same names as before.

The filter covers only the names listed from the tables. It does not prune the derived names attached to a field, so selecting a date field still brings its derived names along. I say this in the parameter documentation, because someone might expect an exclude to reach into them. The header comment also needs a sentence, since it describes the flow as going from listing directly to describing.

Tests can cover FieldNameFilter without an engine: anchoring with Sales against SalesTax, both wildcards, a name containing brackets or a dollar sign, case sensitivity, exclude over include, and exclude-only use. For CollectAsync, a fake app wrapper should show that a null filter still describes every listed field, that an excluded field is never requested, and that an unmatched include gives exactly one error while the other fields still arrive.

@@ -1,7 +1,9 @@
 /*
  * Gathers per-field metadata from a Qlik Sense app. Field names come from the table records of the
  * tables-and-keys model, with duplicates removed, and the derived-field groupings are fetched once
- * beforehand. Each field is then described concurrently, with a semaphore capping how many run at
+ * beforehand. A caller may pass a filter that narrows the listed names by wildcard pattern, and an
+ * include pattern that matches no listed name becomes an error entry. Each field that remains is
+ * then described concurrently, with a semaphore capping how many run at
  * once, and results and errors go into thread-safe bags. A failure while listing ends the run with
  * no fields, a failure on one field becomes an error entry, and real cancellation propagates.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Qlik.Sense.Client;
@@ -20,13 +23,85 @@
 
 namespace Ixlalix.Service.MetaCollectors.Collectors;
 
+/// <summary>
+/// Selects fields by name with include and exclude patterns. In a pattern, '*' stands for any run
+/// of characters (also none) and '?' for exactly one; every other character is literal. A pattern
+/// has to cover the whole name, and matching is case-sensitive because Qlik field names are.
+/// </summary>
+public sealed class FieldNameFilter
+{
+    private readonly List<(string Pattern, Regex Matcher)> _includes;
+    private readonly List<(string Pattern, Regex Matcher)> _excludes;
+
+    /// <param name="includePatterns">
+    /// Patterns of the fields to select. Null or an empty sequence selects every field that is not
+    /// excluded.
+    /// </param>
+    /// <param name="excludePatterns">
+    /// Patterns of the fields to leave out. Null or an empty sequence leaves out nothing.
+    /// </param>
+    public FieldNameFilter(IEnumerable<string> includePatterns = null, IEnumerable<string> excludePatterns = null)
+    {
+        _includes = Compile(includePatterns);
+        _excludes = Compile(excludePatterns);
+    }
+
+    /// <summary>
+    /// Tells whether a field is selected. An exclude pattern wins over an include pattern.
+    /// </summary>
+    public bool IsSelected(string fieldName)
+    {
+        if (_excludes.Any(e => e.Matcher.IsMatch(fieldName)))
+            return false;
+
+        return _includes.Count == 0 || _includes.Any(i => i.Matcher.IsMatch(fieldName));
+    }
+
+    /// <summary>
+    /// Returns the include patterns that match none of the given names. Exclude patterns play no
+    /// part, so an include whose matches are all excluded is not returned.
+    /// </summary>
+    public IEnumerable<string> FindUnmatchedIncludes(IReadOnlyCollection<string> fieldNames)
+    {
+        return _includes
+            .Where(i => !fieldNames.Any(name => i.Matcher.IsMatch(name)))
+            .Select(i => i.Pattern)
+            .ToList();
+    }
+
+    private static List<(string Pattern, Regex Matcher)> Compile(IEnumerable<string> patterns)
+    {
+        // Distinct keeps a repeated pattern from being reported twice as unmatched.
+        return (patterns ?? Enumerable.Empty<string>())
+            .Distinct()
+            .Select(p => (p, ToRegex(p)))
+            .ToList();
+    }
+
+    private static Regex ToRegex(string pattern)
+    {
+        // Escaping comes first, so only the two wildcards get a special meaning and characters
+        // such as '[', '.' or '$' in a field name stay literal.
+        var body = Regex.Escape(pattern)
+            .Replace(@"\*", ".*")
+            .Replace(@"\?", ".");
+        // Singleline lets the wildcards match a line break inside a field name as well.
+        return new Regex("^" + body + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+    }
+}
+
 public static class FieldsCollector
 {
     /// <summary>
     /// Returns concurrent bags, so the order of fields and errors follows completion order, not the
     /// listing order.
     /// </summary>
-    public static async Task<(IEnumerable<FieldMeta>, IEnumerable<CollectorError>)> CollectAsync(IAppWrapper appWrapper, TimeSpan timeout, int degreeOfParallelism, AppReloadMetadata reloadMetadata, bool hasSectionAccess, CancellationToken ct)
+    /// <param name="fieldFilter">
+    /// Limits the run to the listed fields it selects; null collects every listed field. Each include
+    /// pattern that matches no listed field adds an error. The derived field names reported for a
+    /// selected field are not filtered.
+    /// </param>
+    public static async Task<(IEnumerable<FieldMeta>, IEnumerable<CollectorError>)> CollectAsync(IAppWrapper appWrapper, TimeSpan timeout, int degreeOfParallelism, AppReloadMetadata reloadMetadata, bool hasSectionAccess, CancellationToken ct, FieldNameFilter fieldFilter = null)
     {
         var resultFields = new ConcurrentBag<FieldMeta>();
         var resultErrors = new ConcurrentBag<CollectorError>();
@@ -46,6 +121,10 @@
             return (resultFields, resultErrors);
         }
 
+        // Selected before any task exists, so a field that is left out costs no slot and no engine
+        // call. A failed listing has already returned and reports no unmatched patterns.
+        var selectedNames = SelectFieldNames(fieldNames, fieldFilter, resultErrors);
+
         try
         {
             ct.ThrowIfCancellationRequested();
@@ -54,7 +133,7 @@
             var throttler = new SemaphoreSlim(Math.Max(1, degreeOfParallelism));
             try
             {
-                var tasks = fieldNames.Select(async fieldName =>
+                var tasks = selectedNames.Select(async fieldName =>
                 {
                     // The wait sits outside the try, so cancellation while waiting does not reach
                     // the finally and does not release a slot it never took.
@@ -187,6 +266,26 @@
         return (fieldMeta, errors);
     }
 
+    /// <summary>
+    /// Applies the filter to the listed names and records an error for each include pattern that
+    /// matches none of them.
+    /// </summary>
+    /// <returns>The selected names in listing order; all of them when there is no filter.</returns>
+    private static IEnumerable<string> SelectFieldNames(IEnumerable<string> listedNames, FieldNameFilter fieldFilter, ConcurrentBag<CollectorError> errors)
+    {
+        if (fieldFilter == null)
+            return listedNames;
+
+        var names = listedNames.ToList();
+        foreach (var pattern in fieldFilter.FindUnmatchedIncludes(names))
+        {
+            // Without this entry a mistyped pattern would look the same as an app without fields.
+            var message = $"Field pattern '{pattern}' matches no field in the app";
+            errors.Add(ErrorCollector.CollectError(CollectorNames.FieldsCollector, message, new KeyNotFoundException(message), nameof(QlikSense.CalculatedFields)));
+        }
+        return names.Where(fieldFilter.IsSelected).ToList();
+    }
+
     private static async Task<IEnumerable<string>> GetCalculatedFieldNamesAsync(IAppWrapper appWrapper)
     {
         var result = new List<string>();
